The driver codes here are bare constants, so any code that handles them has to know their quirks: a driver boolean of 0x01 is not equal to the defined true value, one DP device code sits apart from the rest, and request and acknowledge interrupts or user defined and plain protocol types are paired only by name. Please let callers ask these questions next to the definitions, including whether an image identifier is device-wide. Any non-zero boolean should read as true, an unknown request interrupt should be rejected, and a protocol type that extends nothing should come back unchanged. Existing constants keep their values.

The class is a flat set of codes, and the relationships between those codes live only in names and comments. That is enough while somebody writes a literal constant into a call, but not when a raw value comes back from the driver and has to be interpreted. At that point the caller must rebuild the grouping by hand, and the class summary already warns that a value alone does not identify its group.

The boolean is the clearest trap. PB_TRUE is 0xFF and PB_FALSE is 0x00, so the natural comparison against PB_TRUE gives false for 0x01, even though that byte is plainly not the false value. Reading it as "anything other than PB_FALSE" is the tolerant form, and it still gives true for 0xFF. For writing, the opposite strictness applies: the driver's own true value has all bits set, so encoding must produce exactly 0xFF and never 1. I therefore want two directions, ToPbBoolean and FromPbBoolean, and they are deliberately not symmetrical for odd bytes such as 0x01.

Device codes have a similar problem in another shape. DEVICE_DP_MSAC is 0x09, past DEVICE_BASIC_MANAGEMENT at 0x08, while the other DP codes run from 0x01 to 0x03. A caller who tests only the low range gets false for 0x09, and one who widens the range to reach it wrongly takes in the FDL, FMS and basic codes. IsDpDevice accepts the low run or that one outlier, so 0x09 gives true and 0x08 gives false. Zero and negative numbers give false as well, because they fall outside both parts of the condition.

The interrupts come in request and acknowledge pairs. DPS_SLAVE_INP_REQ_IRQ is 0xA0 with 0x0A as its acknowledge, and DPS_SLAVE_OUTP_REQ_IRQ is 0x90 with 0x09. The tempting shortcut is to shift the request right by four bits, and it does give the right number for those pairs. It also gives an answer for everything else: 0x80 would become 0x08 and 0x0F would become 0, neither of which means anything as an acknowledge here. I prefer a switch that names each pair, because it only answers for requests that are actually defined, and a reader can check every arm against its constant.

For a value that is not a request interrupt, GetAcknowledgeIrq throws ArgumentOutOfRangeException with the offending value attached. Returning zero would be quieter, but a made-up interrupt number could then travel on towards the device, far from the mistake. Passing an acknowledge code by accident, for example 0x09, is the likeliest slip, and it is caught too, since no request constant has that value. The exception type is the only reason the file needs the System namespace, so I bring that in with a using directive at the top.

Protocol types need the opposite policy. A user defined type such as DP_USR, 12, extends DP, 11, and a caller deciding which protocol family it is dealing with wants both to lead to the same place. The spacing is not constant: FMS_USR is 6 and FMS is 1, five apart, whereas the DP pair is one apart. Subtracting one would turn 6 into 5, which is a different protocol type altogether. So GetBaseProtocol pairs them by name, and 12 gives 11, 14 gives 13, and 6 gives 1.

When the protocol code is not one of the user defined ones, I return it as it came. A plain type like FDLIF, 13, is its own base, so the identity answer is the correct one and lets a caller apply the method without testing first. The cost is that an unknown number also passes straight through. I accept that, because the method claims only to strip the user defined extension, not to validate the code, and its comment says so.

Image identifiers are simpler. ID_EXCEPTION_IMAGE is 0xF0 and ID_TRACE_IMAGE is 0xF3, with the firmware version and serial number identifiers between them, so the device-wide ones form one closed run. IsDeviceWideImage checks that run using the two end constants. I considered masking the high nibble, but that would also accept 0xF4 to 0xFF, which name nothing here. The zero that ends a data description list gives false, so the end marker is never mistaken for a device-wide image.

I considered turning the groups into enums, which would express the separation in the type system. That would be a far wider change: callers probably pass these constants as plain int and byte values, and enum members would force casts on them. Static methods beside the constants leave every declaration as it is and still give the relationships one home. A separate helper class would work as well, but then a new constant could be introduced without anyone noticing the pairing that has to follow it.

Placement follows from that. Each method sits directly after the group it interprets, so whoever extends a group has the matching logic in front of them. Because numbers are reused between groups, a method cannot detect that it was handed a code of the wrong kind: 0x09 is both a DP device and an acknowledge interrupt. I spell this out in the class summary, so that nobody takes IsDpDevice for a general recogniser of raw numbers.

Compatibility looks safe. No constant changes its name, type or value in the places I touch, and nothing starts calling the new methods by itself. Code that compares against PB_TRUE today keeps its present result, 0x01 included, until its author chooses the tolerant reading. Whether particular callers should move over is something to check separately.

Tests should pin the irregular points rather than restate the constants. For booleans: 0x00 reads false, 0x01 and 0xFF read true, and true encodes to 0xFF. For devices: 0x03 and 0x09 are DP, while 0x00, 0x04 and 0x08 are not. For interrupts, each of the seven requests gives its named acknowledge, and 0x80 and 0x09 throw. For protocols, all six user defined types resolve, with 6 giving 1 as the telling case, and 13 stays 13. For images, 0xF0 and 0xF3 are device-wide, and 0xF4 and 0 are not.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Alrinia.Client.Modules.Fieldbus.FX.Logic.Profibus.Api.Softing.Definitions
 {
     /// <summary>
     /// Byte and int codes for the PROFIBUS driver interface; several values repeat across groups,
     /// so a value alone does not identify its group.
+    /// Each method expects a code of the group it follows and cannot detect one from another group.
     /// </summary>
     public static class IfDefs
     {
@@ -12,6 +15,22 @@
         /// </summary>
         public const byte PB_TRUE = 0xFF;
         public const byte PB_FALSE = 0x00;
+
+        /// <summary>
+        /// Encodes a boolean for the driver, with all bits set for true.
+        /// </summary>
+        public static byte ToPbBoolean(bool value)
+        {
+            return value ? PB_TRUE : PB_FALSE;
+        }
+
+        /// <summary>
+        /// Reads a driver boolean: every value other than PB_FALSE is true, 0x01 included.
+        /// </summary>
+        public static bool FromPbBoolean(byte value)
+        {
+            return value != PB_FALSE;
+        }
 
         /// <summary>
         /// Grouped by DP, FDL, FMS and basic use rather than by value: DEVICE_DP_MSAC is 0x09,
@@ -26,6 +45,16 @@
         public const int DEVICE_FMS_MANAGEMENT = 0x06;   // management interface for FMS
         public const int DEVICE_FMS_CR = 0x07;           // FMS connection related services
         public const int DEVICE_BASIC_MANAGEMENT = 0x08; // basic device and firmware calls
+
+        /// <summary>
+        /// Whether a device code belongs to DP: 0x01 to 0x03, and DEVICE_DP_MSAC at 0x09, which
+        /// lies past the FDL, FMS and basic codes.
+        /// </summary>
+        public static bool IsDpDevice(int device)
+        {
+            return (device >= DEVICE_DP_MANAGEMENT && device <= DEVICE_DP_SLAVE_DATA)
+                || device == DEVICE_DP_MSAC;
+        }
 
         /// <summary>
         /// Each request IRQ has its code in the high nibble and its acknowledge in the low nibble,
@@ -46,6 +75,33 @@
         public const int DPS_SLAVE_INP_ACK_IRQ = 0x0A; // Register Acknowledge Interrupt Enable for DPSmodules
         public const int DPS_SLAVE_OUTP_REQ_IRQ = 0x90; // Register Acknowledge Interrupt Enable for DPSmodules
         public const int DPS_SLAVE_OUTP_ACK_IRQ = 0x09; // Register Acknowledge Interrupt Enable for DPSmodules
+
+        /// <summary>
+        /// The acknowledge IRQ that belongs to a request IRQ.
+        /// Throws ArgumentOutOfRangeException for a code that is not a request IRQ.
+        /// </summary>
+        public static int GetAcknowledgeIrq(int requestIrq)
+        {
+            switch (requestIrq)
+            {
+                case REQ_IRQ:
+                    return ACK_IRQ;
+                case DP_SLAVE_IO_REQ_IRQ:
+                    return DP_SLAVE_IO_ACK_IRQ;
+                case DP_DATA_STOP_REQ_IRQ:
+                    return DP_DATA_STOP_ACK_IRQ;
+                case TRC_REQ_IRQ:
+                    return TRC_ACK_IRQ;
+                case EXCEPTION_REQ_IRQ:
+                    return EXCEPTION_ACK_IRQ;
+                case DPS_SLAVE_INP_REQ_IRQ:
+                    return DPS_SLAVE_INP_ACK_IRQ;
+                case DPS_SLAVE_OUTP_REQ_IRQ:
+                    return DPS_SLAVE_OUTP_ACK_IRQ;
+                default:
+                    throw new ArgumentOutOfRangeException("requestIrq", requestIrq, "The code is not a request IRQ.");
+            }
+        }
 
         /// <summary>
         /// 1 when something was received, 0 when nothing was.
@@ -90,6 +146,31 @@
         public const int FDLIF = 13; // FDL protocol
         public const int FDLIF_USR = 14; // user defined additional services (FDL)
 
+        /// <summary>
+        /// The protocol type that a user defined type extends; any other code is returned unchanged.
+        /// Paired by name because the spacing varies: FMS_USR is 6 and FMS is 1, DP_USR is 12 and DP is 11.
+        /// </summary>
+        public static int GetBaseProtocol(int protocol)
+        {
+            switch (protocol)
+            {
+                case FMS_USR:
+                    return FMS;
+                case FM7_USR:
+                    return FM7;
+                case FMB_USR:
+                    return FMB;
+                case DPS_USR:
+                    return DPS;
+                case DP_USR:
+                    return DP;
+                case FDLIF_USR:
+                    return FDLIF;
+                default:
+                    return protocol;
+            }
+        }
+
         // address areas
         public const int PAPI = 240; // access to device specific code
 
@@ -120,6 +201,15 @@
         public const int ID_FW_VERS_IMAGE = 0xF1;
         public const int ID_SERIAL_DEVICE_NUMBER = 0xF2;
         public const int ID_TRACE_IMAGE = 0xF3;       // for CIF104
+
+        /// <summary>
+        /// Whether an image identifier is one of the device-wide ones, 0xF0 to 0xF3.
+        /// </summary>
+        public static bool IsDeviceWideImage(int imageId)
+        {
+            return imageId >= ID_EXCEPTION_IMAGE && imageId <= ID_TRACE_IMAGE;
+        }
+
         /// <summary>
         /// Zero ends a data description list, and no image identifier above is zero.
         /// </summary>
